The item manager only announces availability and usability through its two events. Anything that starts listening late, such as an inventory display enabled after items were updated, has no way to learn an item's current status. Asking for a fresh update re-broadcasts to every listener. Callers should be able to ask for the last known availability and usability of an item without triggering any events.

Today the manager works out an item's status inside UpdateItemAvailability and UpdateItemUsability, and hands the result straight to BroadcastAvailability or BroadcastUsability. Those two functions only invoke the static events. Nothing is kept. A component that subscribes to ItemAvailabilityChanged after the last update has gone out has only one option. It can call UpdateItemAvailability, which makes every other subscriber hear the same status again. The broadcast comment already says listeners hear every update even when nothing changed, so each extra call adds more noise.

The code suggests two ways to fix this. One is to split each Update function into a pure "compute" step and a "broadcast" step, and expose the compute step. That duplicates the priority rules' entry points. It would also ignore statuses pushed directly through BroadcastAvailability and BroadcastUsability, which are public and called directly elsewhere in the program, for example by tests. The other way is to remember whatever status was last broadcast for each item, and I prefer it. Every status, whether it came from an override, a dispenser or user, the fallback None, or a direct broadcast, passes through the two Broadcast functions. So recording it there covers all sources in one spot. I keep two dictionaries on the instance, one for availability and one for usability. I initialise them where they are declared, so Awake stays untouched. I add GetItemAvailability and GetItemUsability to read them.

Edge cases come next. The Broadcast functions currently work even without an instance, because they only touch the static events. So the recording step is skipped when s_CInstance is missing, and the events still fire as before. A null item would make the dictionary throw. Broadcasting with a null item only invoked the event before, so I skip recording in that case to keep that behaviour. The getters follow the file's existing pattern when there is no instance: they log the usual error unless s_bIgnoreRequests is set, and they return ItemStatus.Unset. They also return Unset for a null item and for an item that has never been broadcast. That fits, because Unset is already the value meaning "nothing decided" in the override checks. Event order and arguments stay exactly as they are.

Here is an example. A key has one registered dispenser whose IsItemImmediatelyAvailable returns true. Today UpdateItemAvailability(key) fires the event with Immediate, and a later caller can only find that out by updating again. After the change, GetItemAvailability(key) returns Immediate with no event raised. If an override later returns None for the key, the broadcast goes out with a null dispenser and None, and the getter then returns None. A lamp that has never been updated gives Unset from GetItemUsability.

A test should create the manager object and call BroadcastAvailability with Immediate for an item. It should then check that GetItemAvailability returns Immediate while a subscribed counter stays at the count from that one broadcast. It should also check that an untouched item reports Unset, and that usability is tracked separately from availability.

@@ -266,6 +266,8 @@
 	public static void BroadcastAvailability(InventoryItem a_CItem, ItemDispenser a_CDispenser, ItemStatus a_eStatus)
 	{
 		// Listeners hear every update, even when the status has not changed.
+		if (s_CInstance && a_CItem != null)
+			s_CInstance.m_CLastAvailability[a_CItem] = a_eStatus;
 		if (ItemAvailabilityChanged != null)
 			ItemAvailabilityChanged(a_CItem, a_CDispenser, a_eStatus);
 	}
@@ -276,8 +278,44 @@
 	/// <param name="a_eStatus">The ItemStatus to use for broadcasting the event.</param>
 	public static void BroadcastUsability(InventoryItem a_CItem, ItemUser a_CUser, ItemStatus a_eStatus)
 	{
+		if (s_CInstance && a_CItem != null)
+			s_CInstance.m_CLastUsability[a_CItem] = a_eStatus;
 		if (ItemUsabilityChanged != null)
 			ItemUsabilityChanged(a_CItem, a_CUser, a_eStatus);
+	}
+	
+	/// <summary>Gets the last availability status broadcast for the given item, without broadcasting.</summary>
+	/// <param name="a_CItem">The InventoryItem to look up.</param>
+	/// <returns>The last broadcast ItemStatus, or Unset if none has been broadcast yet.</returns>
+	public static ItemStatus GetItemAvailability(InventoryItem a_CItem)
+	{
+		if (!s_CInstance)
+		{	if (!s_bIgnoreRequests)
+				Debug.LogError("Item Manager instance is null");
+			return ItemStatus.Unset;
+		}
+
+		ItemStatus eStatus;
+		if (a_CItem == null || !s_CInstance.m_CLastAvailability.TryGetValue(a_CItem, out eStatus))
+			return ItemStatus.Unset;
+		return eStatus;
+	}
+	
+	/// <summary>Gets the last usability status broadcast for the given item, without broadcasting.</summary>
+	/// <param name="a_CItem">The InventoryItem to look up.</param>
+	/// <returns>The last broadcast ItemStatus, or Unset if none has been broadcast yet.</returns>
+	public static ItemStatus GetItemUsability(InventoryItem a_CItem)
+	{
+		if (!s_CInstance)
+		{	if (!s_bIgnoreRequests)
+				Debug.LogError("Item Manager instance is null");
+			return ItemStatus.Unset;
+		}
+
+		ItemStatus eStatus;
+		if (a_CItem == null || !s_CInstance.m_CLastUsability.TryGetValue(a_CItem, out eStatus))
+			return ItemStatus.Unset;
+		return eStatus;
 	}
 	
 	/// <summary>Region for all fields and members of the class.</summary>
@@ -289,5 +327,7 @@
 	Dictionary<InventoryItem, List<ItemUser>> m_CUsers = null;
 	Dictionary<InventoryItem, List<ItemDispenser>> m_CDispensers = null;
 	Dictionary<InventoryItem, List<ItemOverride>> m_COverrides = null;
+	Dictionary<InventoryItem, ItemStatus> m_CLastAvailability = new Dictionary<InventoryItem, ItemStatus>();	///< Last broadcast availability per item
+	Dictionary<InventoryItem, ItemStatus> m_CLastUsability = new Dictionary<InventoryItem, ItemStatus>();		///< Last broadcast usability per item
 	#endregion
 }
